When a call in the USB library fails, all the caller holds is a negative number. Getting something readable for the operator means searching the error table by hand, coping with the success code that has no entry, and guessing what to do with a code the table does not know. Nothing in code says which part of the instrument a number belongs to either. I want callers to turn any code into display text naming the subsystem, number, message and remedy when there is one, and to ask for the subsystem alone. Existing codes and table contents must stay the same.

The table pairs every nonzero code with a message and an action text, but it is only a table. The header comment says that an index has no arithmetic link to a code's value and that a message is found by matching the Code field. That matching is left to whoever holds the number, so each place that wants to show an error probably carries its own loop over ErrorCodes.

Such a loop has traps. usbCommError_QLSuccess is 0 and the table pairs only nonzero codes, so searching for success finds nothing. The same happens for a number that has no entry. A caller who writes a FirstOrDefault over an array of structs gets back an entry with Code 0 and null strings in both cases, which looks like success and is not always success.

The second gap is the subsystem. The codes are grouped by hundreds, with fluid in -3xx, detector in -4xx, settings in -5xx and so on, but that grouping exists only in comments. A program that wants to say that the motion side failed, or to sort failures by board, has to repeat the number ranges. Some messages carry no hint of their own: "Command Not Recognized" names its area, while a plain timeout or invalid value text can be harder to place.

I want three things: a way to get the subsystem of a code, a way to get the entry for a code, and one line of text for display. They belong in Constants because the bands, the table and the rule that 0 has no entry are all defined here, and a new code is added here too.

For the subsystem I add an ErrorSubsystem enum and a GetErrorSubsystem method that divides by -100 and switches on the result. -222 gives 2, which is Motion, and -901 gives 9, which is Command. Dividing by a negative number also handles the odd inputs well. 202 gives -2, -50 gives 0, and neither matches a case, so both come out as Unknown. Even int.MinValue divides safely, whereas negating it first would overflow. Zero is answered before the division, because otherwise it would share the quotient 0 with -50 and stop being distinguishable.

I work from the band and not from a lookup on purpose. A code such as -222 has no entry of its own, yet its band still says motion. If a board starts returning a number this library has not caught up with, the operator at least learns where to look. The price is that a band answer does not prove that the code is defined, and the enum comment says so.

An entry should be able to report its subsystem as well, so that code walking the table can group it. A new field on ErrorCodesAndStrings is the obvious route, but it would need filling for all 62 slots and could drift from Code. It would also break any caller that declares the struct without new, assigns Code, Error and Action and then uses it, because the compiler would see an unassigned field. A read-only property computed from Code avoids both problems, so I take that.

FindError walks ErrorCodes and returns the entry whose Code matches. I considered a dictionary built once in the static constructor, but the array is public and its elements can be assigned, so a program may replace a message at run time. A separate index would keep serving the old text. Scanning 62 small structs on an error path is cheap enough that the live table wins. The result is a copy, so changing it leaves the table alone.

When nothing matches, FindError still returns a usable entry: the requested number in Code, "Unknown Error Code" in Error and an empty Action. For 0 the text is "Success". Throwing would be a poor choice, since this runs while a failure is already being reported. Skipping the search for 0 also matters if the array is ever enlarged without a matching assignment. The comment on the array warns that such a slot reads as Code 0 with null strings, and a search for success would otherwise return it.

DescribeError builds the display line. Take -101, the one entry with real action text. Today a caller who searches gets "Communication Re-Init Failed" and "Check instrument power and USB connection." as two separate strings to join. The new method gives "Communication Error -101: Communication Re-Init Failed. Check instrument power and USB connection." For -901 it gives "Command Error -901: Command Not Recognized", with no trailing separator, because the action is empty there as it is for the other entries.

For a number outside the table the contrast is sharper. A search for -222 today ends with no match and whatever the caller makes of that. The new text is "Motion Error -222: Unknown Error Code". For -750, which falls in no band, it is "Error -750: Unknown Error Code", so the line never claims a subsystem it does not know. For 0 it is just "Success", without a number or the word error.

The number is formatted with the invariant culture, which needs System.Globalization. Some cultures can write the minus sign with a different character, and a code that someone copies from a screen into a search should match the constant as it is written here. The subsystem prefix comes from the enum member's name, except that BoardRequest gets a space and Unknown gets no prefix. That keeps the switch small, at the cost that renaming a member would change the text, which seems acceptable for names that already read as words.

Nothing that exists changes: the constants keep their values, the table keeps its length, order and texts, and the struct keeps its three fields. The comments do need attention. The header should point to the new lookup, the success constant should say that it has no entry, and the note on extending the array should add that a code opening a new hundreds band also needs an ErrorSubsystem member and a matching case. Without that, a new band would quietly read as Unknown.

Tests should pin the texts above for 0, -101, -901, -222 and -750. They should check that 202, -50 and int.MinValue come out as Unknown. The most useful check walks ErrorCodes and asserts that FindError returns each entry's own message and that no entry's Subsystem is None or Unknown. That one catches both a duplicated code and a forgotten band when the table grows. A last case can replace a message in the table, confirm that FindError returns the new text, and put the old one back.

@@ -4,10 +4,12 @@
  * fluid in -3xx, detector in -4xx, settings in -5xx, board request at -600 and command handling at
  * -90x, with 0 meaning success. A static constructor then fills ErrorCodes, a 62-slot table that
  * pairs every nonzero code with a message and an action text, in declaration order. A code's table
- * index has no arithmetic link to its value, so a message is found by matching the Code field
- * rather than by indexing.
+ * index has no arithmetic link to its value, so FindError finds an entry by matching the Code
+ * field rather than by indexing. GetErrorSubsystem maps a code to its band, and DescribeError
+ * joins subsystem, code, message and action into one line for display.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -18,6 +20,23 @@
     /// </summary>
     public class Constants
     {
+        /// <summary>
+        /// The part of the system an error code belongs to, one member per hundreds band. The band
+        /// alone decides, so a code without an entry in ErrorCodes still has a subsystem.
+        /// </summary>
+        public enum ErrorSubsystem
+        {
+            None,           // usbCommError_QLSuccess only
+            Communication,  // -1xx
+            Motion,         // -2xx
+            Fluid,          // -3xx, pump and fluid
+            Detector,       // -4xx
+            Settings,       // -5xx
+            BoardRequest,   // -6xx
+            Command,        // -9xx
+            Unknown         // anything outside the bands above
+        }
+
         /// <summary>
         /// A mutable value type. Elements of an array of structs are stored inline, so assignments
         /// such as ErrorCodes[0].Code write straight into the table. A copy taken with var e =
@@ -39,6 +58,14 @@
             /// empty string rather than null.
             /// </summary>
             public String Action;
+            /// <summary>
+            /// Worked out from Code on every read, so it always agrees with Code and needs no
+            /// assignment in the table.
+            /// </summary>
+            public ErrorSubsystem Subsystem
+            {
+                get { return GetErrorSubsystem(Code); }
+            }
         }
 
         // Version of this USB communication library
@@ -50,6 +77,9 @@
         public const int MaxRetries = 2;
         // ----------------------------------------------------------------------------
         // General Errors
+        /// <summary>
+        /// Has no entry in ErrorCodes; FindError answers it with the text "Success".
+        /// </summary>
         public const int usbCommError_QLSuccess = 0;
          
         /// <summary>
@@ -181,7 +211,9 @@
 
         /// <summary>
         /// The length 62 equals the number of slots the static constructor writes, indices 0 to 61.
-        /// A new code needs both a larger size and a new assignment. Without the larger size, the
+        /// A new code needs both a larger size and a new assignment. A code that opens a new
+        /// hundreds band also needs an ErrorSubsystem member and a case in GetErrorSubsystem, or
+        /// it is reported as Unknown. Without the larger size, the
         /// constructor throws IndexOutOfRangeException, which surfaces as
         /// TypeInitializationException on first use of the class. An extra slot left unassigned
         /// would read as Code 0 with null Error and Action.
@@ -199,7 +231,7 @@
             // Action, for one slot.
             ErrorCodes[0].Code = usbCommError_QLCommReinitFailed;
             // The only entry whose Action has text; code that shows Action should expect the empty
-            // string for the other 61.
+            // string for the other 61. DescribeError leaves the action part out for those.
             ErrorCodes[0].Error = "Communication Re-Init Failed"; ErrorCodes[0].Action = "Check instrument power and USB connection.";
             ErrorCodes[1].Code = usbCommError_QLCommSPTIFailure;
             ErrorCodes[1].Error = "Communication SPTI Failure"; ErrorCodes[1].Action = "";
@@ -341,5 +373,99 @@
             ErrorCodes[61].Code = usbCommError_QLCommandNotRecognized;
             ErrorCodes[61].Error = "Command Not Recognized"; ErrorCodes[61].Action = "";
         }
+
+        /// <summary>
+        /// Returns the subsystem whose hundreds band holds the code. This does not check that the
+        /// code is defined: -222 is Motion although ErrorCodes has no entry for it.
+        /// </summary>
+        public static ErrorSubsystem GetErrorSubsystem(int code)
+        {
+            if (code == usbCommError_QLSuccess)
+            {
+                return ErrorSubsystem.None;
+            }
+
+            // Dividing by -100 turns -2xx into 2. Positive codes give zero or less and -1 to -99
+            // give 0, so none of them matches a band.
+            switch (code / -100)
+            {
+                case 1:
+                    return ErrorSubsystem.Communication;
+                case 2:
+                    return ErrorSubsystem.Motion;
+                case 3:
+                    return ErrorSubsystem.Fluid;
+                case 4:
+                    return ErrorSubsystem.Detector;
+                case 5:
+                    return ErrorSubsystem.Settings;
+                case 6:
+                    return ErrorSubsystem.BoardRequest;
+                case 9:
+                    return ErrorSubsystem.Command;
+                default:
+                    return ErrorSubsystem.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ErrorCodes entry for the code. Success and codes without an entry
+        /// get a filled-in entry too, so Error and Action can be shown without further checks.
+        /// </summary>
+        public static ErrorCodesAndStrings FindError(int code)
+        {
+            // Success is never searched for, because an unassigned slot would also have Code 0.
+            if (code != usbCommError_QLSuccess)
+            {
+                foreach (ErrorCodesAndStrings entry in ErrorCodes)
+                {
+                    if (entry.Code == code)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            ErrorCodesAndStrings result = new ErrorCodesAndStrings();
+            result.Code = code;
+            result.Error = (code == usbCommError_QLSuccess) ? "Success" : "Unknown Error Code";
+            result.Action = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one line for display, such as "Command Error -901: Command Not Recognized". The
+        /// action text follows the message when the entry has one. Success gives just "Success".
+        /// </summary>
+        public static String DescribeError(int code)
+        {
+            ErrorCodesAndStrings entry = FindError(code);
+            if (code == usbCommError_QLSuccess)
+            {
+                return entry.Error;
+            }
+
+            String label;
+            switch (entry.Subsystem)
+            {
+                case ErrorSubsystem.BoardRequest:
+                    label = "Board Request Error ";
+                    break;
+                case ErrorSubsystem.Unknown:
+                    label = "Error ";
+                    break;
+                default:
+                    label = entry.Subsystem.ToString() + " Error ";
+                    break;
+            }
+
+            // Invariant culture keeps the minus sign the same as in the constants above.
+            String text = label + code.ToString(CultureInfo.InvariantCulture) + ": " + entry.Error;
+            if (!String.IsNullOrEmpty(entry.Action))
+            {
+                text += ". " + entry.Action;
+            }
+            return text;
+        }
     }
 }
